Changing a point's theoretical position or vector, or flipping the vector, overwrites the stored value and keeps nothing of the old one. After a mistyped coordinate the operator has to know the former number to get it back.

Let the operator step back through edits made in this point view, newest first. Views should bind to a command named UndoTheoreticalEdit and a flag named CanUndoTheoreticalEdit. After each step back, the CAD selection and path lines must match the restored value. If the position or vector changes from anywhere else, the earlier steps must no longer be offered.

The two setters, THEOCENTER and THEOVECTOR, each do a single thing today: they hand the incoming value to m_Command.Set under the point's key. Nobody reads the value that was there before, so once Set returns, this class has no trace of it. DoFlipSurfaceVector is a little kinder, because a second flip undoes the first, but that only helps while the flip is the last thing that happened and the operator remembers doing it.

Take a position of (10, 0, 0) where the operator means to type 11 and types 110. Under the present setter the command holds (110, 0, 0) and the 10 is gone. With the new setter the command holds (110, 0, 0) just the same, but (10, 0, 0) is kept in an undo step, CanUndoTheoreticalEdit is true, and running UndoTheoreticalEdit writes (10, 0, 0) back.

The obvious simpler idea is a reset: remember both values when the view model is built and restore them on request. I decide against it for two reasons. It throws away good edits together with the bad one, and it is fragile around the flip. The flip calls Invert on whatever Get returns, and if Point3 is a reference type and Get hands out the stored instance, the remembered vector could be inverted along with the live one. I would have to check both facts before trusting a snapshot.

A stack of steps avoids that question for flips. The step for a flip is not a saved vector at all; it is the same inversion run again on the stored vector. The step for a typed edit holds the value that was replaced, and that value is no longer the one in the command when later flips run. Because steps are taken strictly newest first, every later flip has been reversed before an older value is written back. Each step can then be a plain Action, and no separate record type with a kind flag is needed.

A longer run shows the order. The vector starts at (0, 0, 1), the operator types (0, 1, 0) and then flips, so the command holds (0, -1, 0). Today the only way on is another flip, which gives (0, 1, 0), and (0, 0, 1) has to be typed again. With the steps in place, the first undo inverts back to (0, 1, 0), the second writes (0, 0, 1), and after that CanUndoTheoreticalEdit is false and a further undo does nothing.

The CAD side needs some thought. The flip re-executes the selection commands in data-only mode, redraws and refreshes the path lines, while the typed setters do none of that themselves. It is tempting to let an undo mirror its edit and refresh only for flips. In the run above that goes wrong: the first undo refreshes with (0, 1, 0), and the second would change the vector to (0, 0, 1) without any refresh of its own. So every undo refreshes, whatever kind of edit it takes back. I leave the setters without a refresh, since adding one there is a different change in behaviour.

To share that sequence I split the body of the flip into two private methods, one that inverts the stored vector and one that refreshes. The flip still reads, inverts, stores, executes, draws and refreshes path lines in that order. The step is recorded right after the store and before the refresh, so if the refresh throws, the vector that has really been flipped can still be flipped back.

The harder case is a change that this object did not make, for example a new point picked in CAD. Suppose the operator edits the vector and then a different surface point arrives with its own position and vector. An undo at that moment would put the old vector next to the new position, a pair that never existed. DataChangedEvent is already told when either key changes, so that is where the steps are dropped, all of them, since they only make sense against the pair they were made on. A change under the color key leaves them alone.

The object's own writes probably come back through the same DataChangedEvent, so they must not count as outside changes. A flag is raised while this object writes or refreshes, and notices that arrive while it is raised keep the steps. The refresh has to be covered as well, because re-executing the selection commands may write to the same keys. The flag is put back to its former value in a finally block, so neither an exception nor a nested write leaves it in the wrong state.

This relies on the command delivering its notices before Set returns. That is probably how the listener works, but it should be checked. If notices came later, the object would take its own write for a foreign one and drop the steps, so undo would be unavailable. That failure is annoying, yet it never overwrites someone else's value, which is why I prefer it to counting expected notices. A count could be left too high when Set fires nothing, and would then swallow a real outside change.

A write of an equal value still goes to Set exactly as before, but leaves no step, because an undo that visibly does nothing is confusing. The comparison uses object.Equals, which also copes with nulls. If Point3 turns out to be a reference type without its own equality, two separate equal instances would still leave a step, which is harmless. The one new read on the setter path is the same Get call that the property getter already makes for the same key.

For the views, the command follows the pattern of FlipSurfaceVector and builds a RelayCommand around a public virtual method. The only RelayCommand form used here takes just the action, so I expose the enabled state as the separate CanUndoTheoreticalEdit property, and PropertyChanged is raised for it whenever a step is added, taken or dropped. The method checks the flag itself too, so a button that is not bound to it does no harm on an empty history.

ViewModel_CAD_PointAngle and ViewModel_CAD_PointPlane derive from this class, override DataChangedEvent and call the base version, so they get both the steps and the dropping without changes of their own. The signatures of the setters, the flip and the event handler stay as they are. The comment on the THEOCENTER setter says that it raises no PropertyChanged itself; that becomes too broad now that the undo flag may be announced, so it has to speak of THEOCENTER only.

Tests should pin down the two runs above, including that the CAD refresh happens on both undo steps of the second one. They should also cover that a notice under the position or vector key from outside clears CanUndoTheoreticalEdit, that one under the color key does not, that writing an equal value adds no step, that undo with no steps touches neither the command nor the CAD view, and that an undo is not itself recorded as a new step.

@@ -4,9 +4,11 @@
  * with the command's listener; when a change arrives under one of those keys, the matching
  * property raises PropertyChanged, or for the color key the foreground brush is rebuilt.
  * FlipSurfaceVector inverts the stored vector, then re-runs and redraws the CAD selection and
- * refreshes path lines.
+ * refreshes path lines. Edits made through this object can be undone, newest first, until the
+ * position or vector is changed from outside.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using CytaVik.Toolkit.Command.CommandData;
@@ -18,6 +20,10 @@
     {
         private MeasurePointInfo m_Point;
         private Brush m_ForegroundColor;
+        // Each step takes back one edit made through this object; the newest is on top.
+        private readonly Stack<Action> m_UndoSteps = new Stack<Action>();
+        // True while this object itself changes the command, so that its own notices keep the steps.
+        private bool m_IsOwnChange;
 
         /// <summary>
         /// constructor.
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// respond to a noticed data changed event.
+        /// A position or vector change that this object did not make also drops the undo steps.
         /// </summary>
         /// <param name="i_Key">key of changed item</param>
         /// <param name="i_Object">object of changed item</param>
@@ -46,10 +53,12 @@
             // of the point's keys were equal only the earlier branch would run.
             if( string.Compare( i_Key, m_Point.TheoCoord, true ) == 0 )
             {
+                DropUndoStepsAfterOutsideChange();
                 OnPropertyChanged( "THEOCENTER" );
             }
             else if( string.Compare( i_Key, m_Point.TheoVector, true ) == 0 )
             {
+                DropUndoStepsAfterOutsideChange();
                 OnPropertyChanged( "THEOVECTOR" );
             }
             else if( string.Compare( i_Key, m_Point.Color, true ) == 0 )
@@ -63,6 +72,17 @@
         #region ViewModel Properties
 
         /// <summary>
+        /// True while there is an edit that UndoTheoreticalEdit can take back.
+        /// </summary>
+        public bool CanUndoTheoreticalEdit
+        {
+            get
+            {
+                return m_UndoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Theoretical center point
         /// </summary>
         public Point3 THEOCENTER
@@ -71,11 +91,12 @@
             {
                 return m_Command.Get<Point3>( m_Point.TheoCoord );
             }
-            // The setter writes through to the command and raises no PropertyChanged itself; a
-            // notice follows only if the command fires a change event for this key.
+            // The setter writes through to the command and keeps the old value as an undo step. It
+            // raises no PropertyChanged for THEOCENTER itself; a notice follows only if the command
+            // fires a change event for this key.
             set
             {
-                m_Command.Set( m_Point.TheoCoord, value );
+                EditTheoreticalValue( m_Point.TheoCoord, value );
             }
         }
 
@@ -90,13 +111,24 @@
             }
             set
             {
-                m_Command.Set( m_Point.TheoVector, value );
+                EditTheoreticalValue( m_Point.TheoVector, value );
             }
         }
 
         #endregion
 
         #region ViewModel Commands
+
+        public ICommand UndoTheoreticalEdit
+        {
+            get
+            {
+                return new RelayCommand( ( p ) =>
+                {
+                    DoUndoTheoreticalEdit();
+                } );
+            }
+        }
 
         public ICommand FlipSurfaceVector
         {
@@ -115,17 +147,86 @@
         /// </summary>
         public virtual void DoFlipSurfaceVector()
         {
+            RunOwnChange( InvertStoredVector );
+            RememberUndoStep( InvertStoredVector );
+            RunOwnChange( RefreshCADSelection );
+        }
+
+        /// <summary>
+        /// Takes back the newest edit. The CAD selection is refreshed for every kind of edit,
+        /// because an earlier undo may have drawn the value that is now being replaced.
+        /// </summary>
+        public virtual void DoUndoTheoreticalEdit()
+        {
+            if( CanUndoTheoreticalEdit )
+            {
+                RunOwnChange( m_UndoSteps.Peek() );
+                m_UndoSteps.Pop();
+                OnPropertyChanged( "CanUndoTheoreticalEdit" );
+                RunOwnChange( RefreshCADSelection );
+            }
+        }
+
+        private void InvertStoredVector()
+        {
             Point3 Vectors = m_Command.Get<Point3>( m_Point.TheoVector );
 
             Vectors.Invert();
 
             m_Command.Set( m_Point.TheoVector, Vectors );
-
+        }
+
+        private void RefreshCADSelection()
+        {
             m_Command.CADSelectionManager.Execute( m_Command.CADSelectionCommands, CADSelectionManagerExecuteFlag.DataOnly );
             m_Command.CADSelectionManager.Draw();
             m_Command.RefreshPathLines();
         }
         #endregion
+        #region Undo steps
+        private void EditTheoreticalValue( string Key, Point3 Value )
+        {
+            Point3 Previous = m_Command.Get<Point3>( Key );
+
+            RunOwnChange( () => m_Command.Set( Key, Value ) );
+
+            // Storing an equal value leaves nothing to take back.
+            if( !object.Equals( Previous, Value ) )
+            {
+                RememberUndoStep( () => m_Command.Set( Key, Previous ) );
+            }
+        }
+
+        private void RememberUndoStep( Action UndoStep )
+        {
+            m_UndoSteps.Push( UndoStep );
+            OnPropertyChanged( "CanUndoTheoreticalEdit" );
+        }
+
+        private void DropUndoStepsAfterOutsideChange()
+        {
+            if( !m_IsOwnChange && CanUndoTheoreticalEdit )
+            {
+                m_UndoSteps.Clear();
+                OnPropertyChanged( "CanUndoTheoreticalEdit" );
+            }
+        }
+
+        private void RunOwnChange( Action Change )
+        {
+            // Put back rather than cleared afterwards, because a notice may lead to a nested write.
+            bool WasOwnChange = m_IsOwnChange;
+            m_IsOwnChange = true;
+            try
+            {
+                Change();
+            }
+            finally
+            {
+                m_IsOwnChange = WasOwnChange;
+            }
+        }
+        #endregion
         public System.Windows.Media.Brush ForegroundColor
         {
             get
